Anyone opening the device configuration dialog cannot find out afterwards whether settings actually reached the device. The closing button always yields the Cancel result, even once an apply has succeeded. Let calling code ask the dialog whether at least one apply succeeded for the device it was given, whether the result came at once or later, so it can refresh only when needed. What the user sees must stay the same.

The dialog knows when an apply succeeds, but it keeps that to itself. In the immediate branch of applySettings_Click, LEC_RESPONSE_OK only turns Apply off and swaps the caption of buttonCancel to string 258. The comment there says the button keeps DialogResult.Cancel. A caller that gets Cancel back therefore cannot separate "closed without doing anything" from "applied, then closed", and must either always refresh its view of the device or never do so.

I want a read-only property on the form. The obvious alternative is to switch the DialogResult of buttonCancel to OK after a success, but that changes what existing callers get back, and it misreads the case where one apply succeeds and a later one fails. An event would also work, but it makes callers subscribe for something they only need once the dialog has closed. The property is purely additive: the program's existing code that constructs the form and calls SetDevice keeps compiling and behaving as it does now.

A success can arrive by two routes: directly from ApplySettingsToDevice, or later through ConfigProcessComplete when the first answer is LEC_CONTROL_IS_UPDATING. The comment on ConfigProcessComplete already says it follows the same rules as the immediate branch, so I would rather send the direct result through that method than record the success in two copies. The cursor reset, the button states, the error text and the caption then come from one place, and the flag cannot be set on one route and forgotten on the other. The point about the button keeping its Cancel result moves to the property's documentation, where it explains why the property exists.

Take a direct LEC_RESPONSE_OK. Today the caption changes and the caller still sees only Cancel; with the change the caption still changes, the dialog result is still Cancel, and the property reads true. With LEC_CONTROL_IS_UPDATING the property stays false until the deferred result arrives, and turns true only if that result is LEC_RESPONSE_OK. If a second apply then returns an error, the property stays true, because the first one did change the device. A lone failure leaves it false.

The answer has to belong to one device, so SetDevice clears it. The program also passes null to SetDevice, most likely to let go of a device, and wiping the answer then would be a trap for a caller that lets go first and asks second. So only a real device resets it. Tests should pin down a direct success, a deferred success, a lone failure, a success followed by a failure, and the difference between SetDevice with null and with a new device. They should also check that the error label and caption behave the same on both routes.

@@ -42,7 +42,21 @@
             buttonCancel.Text = LocStr.GetLocStr(2);
             this.deviceConfigurator.LocalizeStrings();
         }
+        private bool settingsApplied = false;
+        /// <summary>
+        /// True once settings have been applied successfully to the device given to SetDevice. The
+        /// Cancel button keeps DialogResult.Cancel even after a successful apply, so the dialog
+        /// result cannot tell a caller this. A later failed apply does not set it back to false.
+        /// </summary>
+        public bool SettingsApplied {
+            get { return this.settingsApplied; }
+        }
+        /// <summary>
+        /// A new device starts with SettingsApplied false. Passing null only releases the device,
+        /// so the answer for the previous one can still be read.
+        /// </summary>
         public void SetDevice(BaseDetectedDevice device) {
+           if(device != null) this.settingsApplied = false;
            deviceConfigurator.Device = device;
         }
         #endregion
@@ -68,11 +82,13 @@
             this.ConfigProcessComplete(result);
         }
         /// <summary>
-        /// Uses the same rules as the immediate-result branch of applySettings_Click. Both buttons
-        /// come back on. An error shows the localized prefix plus the enum name. On success Apply
-        /// stays off until the control reports new pending changes.
+        /// Handles both the immediate result of applySettings_Click and the deferred one. Both
+        /// buttons come back on. An error shows the localized prefix plus the enum name. On success
+        /// SettingsApplied becomes true, and Apply stays off until the control reports new pending
+        /// changes.
         /// </summary>
         private void ConfigProcessComplete(LECResponse result) {
+            if(result == LECResponse.LEC_RESPONSE_OK) this.settingsApplied = true;
             Cursor.Current = Cursors.Default;
             buttonApply.Enabled = true;
             buttonCancel.Enabled = true;
@@ -100,20 +116,7 @@
             lecResult = this.deviceConfigurator.ApplySettingsToDevice();
             // LEC_CONTROL_IS_UPDATING means the result will come later through
             // ConfigurationComplete, so the buttons and wait cursor stay as set until then.
-            if(lecResult != LECResponse.LEC_CONTROL_IS_UPDATING) {
-                Cursor.Current = Cursors.Default;
-                buttonApply.Enabled = true;
-                buttonCancel.Enabled = true;
-                if(lecResult != LECResponse.LEC_RESPONSE_OK) {
-                    labelError.Visible = true;
-                    labelError.Text = LocStr.GetLocStr(3398) + " : " + lecResult.ToString();
-                    return;
-                }
-                buttonApply.Enabled = false;
-                // The Cancel button keeps DialogResult.Cancel, so only its caption changes after a
-                // successful apply.
-                buttonCancel.Text = LocStr.GetLocStr(258);
-            }
+            if(lecResult != LECResponse.LEC_CONTROL_IS_UPDATING) this.ConfigProcessComplete(lecResult);
         }
         /// <summary>
         /// Clean up any resources being used.
